Copying the results loses the column headings. The plain-text and Excel/HTML copies start straight with the word rows. The pasted table never says which column is d1, d2 or the total, and with several documents it is hard to read.

The copy is also rebuilt by pattern-matching the list items' display text. It silently turns into blank rows if that text ever changes.

Copying with no documents overwrites the clipboard with nothing, or with an empty table.

The header above the list is only set when at least one word is counted. It stays blank if the document held nothing but stopwords.

Today `DisplayData` builds each result row as a single string. It walks `_wordFrequency.Frequencies.Keys`, appends one count per document followed by a tab, and then appends the total. The row goes into `ListBoxResults` as a `KeyValueControl<string, string>` of the word and that string. The header text for `TextBlockDocumentID` is rebuilt inside the same loop, on every pass. The comment there admits it depends only on the document count.

`CopyData` does not use any of that structure. It calls `ToString()` on each list item and runs the pattern `{ word = (.+?), frequencies = (.+?) }` over it twice to pull the word and the frequencies back out. The code's own comment says the whole copy rests on that text keeping its exact shape. If the shape changes, every group comes back empty and the clipboard gets rows of blank cells. No column names are written at all, in either mode.

So a user who adds two documents and copies for Excel gets rows like word, 3, 0, 3. Nothing in the pasted sheet says that the second column is d1, the third is d2 and the last is the total. The header exists only in the window, in `TextBlockDocumentID`.

There are two smaller problems in the same area. First, `CopyData` has no guard. With no documents, the plain copy puts an empty string on the clipboard. The table copy puts "<table>" followed by "\r\n</table>" there. Both replace whatever the user had copied before, for no benefit. Second, because the header assignment sits inside the word loop, it never runs when the word collection is empty. `CheckInput` lets whitespace-only text through, and a text made only of stopwords counts nothing. In either case, after a first document, `StackPanelHeader` is made visible while `TextBlockDocumentID` still holds the empty string that `Clear` or the initial state left. The header stays blank.

The fix I want is to stop treating the list items as the source of truth. I will build the table once, in plain form, from the data the window already owns: `_documents` and `_wordFrequency`.

Two private helpers will do this. One returns the header cells: "Word", then "d1" up to "dN" in add order, then "Total". The other returns one string array per counted word. Each array holds the word, its count in each document with 0 where it is absent, and the total last.

Both the display and the copy will read from these helpers, so the window and the clipboard cannot drift apart. The per-document lookup is the same `ContainsKey` check followed by the indexer that the current loop uses. I only change it to walk `_documents` by index so the cell position is explicit. The total still comes from `_wordFrequency.Frequencies[word]`; I call `ToString()` on it rather than relying on its exact type.

I considered keeping the regex and just prepending a header line in `CopyData`. That would fix the missing headings but keep the fragile round trip through display text. It would also leave the header rebuilt in two places with two formats.

I also considered reading the word and frequencies from properties of `KeyValueControl` instead of `ToString()`. However, that type is defined elsewhere, and its members are only probably named after the key and value. Rebuilding from the documents depends on nothing new.

`DisplayData` becomes short. It sets `_wordFrequency`, sets the header once and before the rows, then adds one item per row. The header text is the header cells from index 1 on, joined with tabs. The window never showed a "Word" label in that text block, and it still does not.

Each list item gets the word and the remaining cells joined with tabs. For two documents where a word appears three times in the first and not in the second, the item text is "3\t0\t3" and the header is "d1\td2\tTotal". Both are exactly what the current code produces.

The difference shows only when no word is counted. After one such document the header now reads "d1\tTotal" instead of staying empty. Setting it before the loop is what makes that possible.

`CopyData` first checks whether there is anything to copy. If `_wordFrequency` is null or `_documents` is empty, it shows a `WindowMessageBox` saying there is no data and returns without touching the clipboard. That reuses the same dialog `CheckInput` uses for the document limit.

The `_documents.Count` part of the check matters. `Clear` assigns a fresh list but does not touch `_wordFrequency`. To make the state honest I will also null `_wordFrequency` in `Clear`, so `BuildRows` returns no rows once the results are cleared. `DisplayData` always recreates it on the next add, so nothing else depends on the old instance.

After the guard, `CopyData` puts the header cells first in a list of lines, followed by all the rows. For plain text, each line is its cells joined by tabs and followed by "\r\n". A data row therefore reads "the\t3\t0\t3\r\n", as today, and the new first line is "Word\td1\td2\tTotal\r\n".

For the table, each line becomes "\r\n\t<tr>", then one "\r\n\t\t<td>cell</td>" per cell, then "\r\n\t</tr>". That is the same markup the current tab-replacement trick produces for a data row, cell for cell. The header just becomes the first `<tr>`. I keep `<td>` rather than `<th>` so the pasted first row behaves like any other row in a spreadsheet. The surrounding "<table>" and "\r\n</table>" and the `Clipboard.SetDataObject` call with `true` stay as they are.

The regex pattern, its comment and the `word` and `frequencies` locals go away with the parsing. The `RegularExpressions` using stays because I am not asked to touch imports, and the call it served was fully qualified anyway.

The caller-visible changes are deliberate and limited. Every copy now starts with a header row. Copying with no documents shows a message instead of replacing the clipboard. The window header appears even when no words are counted. Row order is unchanged: it is still the key order of `_wordFrequency.Frequencies`, and the count columns still follow document add order.

A test should pin several things down. For two documents, the plain copy's first line is "Word\td1\td2\tTotal" and each following line matches the old row format. The table copy has one more `<tr>` than there are words. A cleared window produces the message and leaves the clipboard alone. A single stopword-only document leaves the list empty but the header reading "d1\tTotal". Finally, a copy of one document with words after `Clear` and a fresh add shows only "d1" and never stale columns from before the clear.

@@ -105,63 +105,103 @@
 			// always match the per-document columns.
 			_wordFrequency = new WordFrequency(_documents);
 
+			// The header depends only on the document count, so it is set once, before the rows,
+			// and is shown even when no word survives the stopwords; for two documents it reads
+			// "d1\td2\tTotal".
+			string[] header = BuildHeader();
+			TextBlockDocumentID.Text = String.Join("\t", header, 1, header.Length - 1);
+
+			// Each item holds the word and its tab-separated counts with the total last and no
+			// trailing tab; for two documents a row reads "3\t0\t3".
+			foreach (string[] row in BuildRows())
+				ListBoxResults.Items.Add(new KeyValueControl<string, string>(row[0], String.Join("\t", row, 1, row.Length - 1)));
+		}
+		/// <summary>
+		/// Builds the column names: "Word", one "d" column per document in add order and "Total".
+		/// </summary>
+		/// <returns>The header cells, two more than the number of documents.</returns>
+		private string[] BuildHeader()
+		{
+			string[] header = new string[_documents.Count + 2];
+
+			header[0] = "Word";
+			for (int i = 0; i < _documents.Count; i++)
+				header[i + 1] = String.Format("d{0}", i + 1);
+			header[header.Length - 1] = "Total";
+
+			return header;
+		}
+		/// <summary>
+		/// Builds one row per counted word: the word, its count in each document and the total.
+		/// </summary>
+		/// <returns>The rows in the order of the word frequency collection; empty when nothing has been counted.</returns>
+		private List<string[]> BuildRows()
+		{
+			List<string[]> rows = new List<string[]>();
+
+			if (_wordFrequency == null)
+				return rows;
+
 			foreach (String word in _wordFrequency.Frequencies.Keys)
 			{
-				string s = string.Empty;
-
-				foreach (Document d in _documents)
+				string[] row = new string[_documents.Count + 2];
+				row[0] = word;
+
+				// One cell per document in add order, with 0 where the word is absent, so columns
+				// line up with the d1, d2... header.
+				for (int i = 0; i < _documents.Count; i++)
 				{
 					int f = 0;
 
-					if (d.Frequencies.ContainsKey(word))
-						f = d.Frequencies[word];
-
-					// One tab-separated cell per document in add order, with 0 where the word is
-					// absent, so columns line up with the d1, d2... header.
-					s += f + "\t";
+					if (_documents[i].Frequencies.ContainsKey(word))
+						f = _documents[i].Frequencies[word];
+
+					row[i + 1] = f.ToString();
 				}
 
-				// The total goes last with no trailing tab; for two documents a row reads
-				// "3\t0\t3".
-				s += _wordFrequency.Frequencies[word];
-			
-				ListBoxResults.Items.Add(new KeyValueControl<string, string>(word,s));
-
-				// The header depends only on the document count, so it comes out the same on every
-				// pass of the loop.
-				string header = string.Empty; 
-			    for(int i=0; i < _documents.Count; i++)
-					header += String.Format("d{0}\t", i + 1); 
-
-				TextBlockDocumentID.Text = header + "Total"; 
-			}
-		}
-		/// <summary>
-		/// Copies the data to the clipboard.
+				row[row.Length - 1] = _wordFrequency.Frequencies[word].ToString();
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+		/// <summary>
+		/// Copies the data, headed by a row of column names, to the clipboard.
 		/// </summary>
 		/// <param name="isTableSupported">If is <c>true</c> the data is copied as a table.</param>
 		private void CopyData(bool isTableSupported)
 		{
-			// Relies on the ToString text of KeyValueControl having this exact shape; if that text
-			// changes, both groups come back empty and the copy holds blank rows.
-			string pattern = "{ word = (.+?), frequencies = (.+?) }";
+			// With nothing counted, an empty copy would only overwrite what the clipboard holds.
+			if (_wordFrequency == null || _documents.Count == 0)
+			{
+				new WindowMessageBox("There is no data to copy. Add at least one document first.").ShowDialog();
+				return;
+			}
+
+			// Lines are built from the documents themselves rather than parsed back out of the
+			// list items' text, with the header line first.
+			List<string[]> lines = new List<string[]>();
+			lines.Add(BuildHeader());
+			lines.AddRange(BuildRows());
+
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
-
-			string word;
-			string frequencies;
 
 			if (isTableSupported)
 				output.Append("<table>");
 
-			foreach (var item in ListBoxResults.Items)
-			{
-				word = System.Text.RegularExpressions.Regex.Match(item.ToString(), pattern).Groups[1].Value;
-				frequencies = System.Text.RegularExpressions.Regex.Match(item.ToString(), pattern).Groups[2].Value;
-
+			foreach (string[] line in lines)
+			{
 				if (isTableSupported)
-					output.Append(String.Format("\r\n\t<tr>\r\n\t\t<td>{0}</td>\r\n\t\t<td>{1}</td>\r\n\t</tr>", word, frequencies.Replace("\t", "</td>\r\n\t\t<td>")));
+				{
+					output.Append("\r\n\t<tr>");
+
+					foreach (string cell in line)
+						output.Append(String.Format("\r\n\t\t<td>{0}</td>", cell));
+
+					output.Append("\r\n\t</tr>");
+				}
 				else
-					output.Append(String.Format("{0}\t{1}\r\n", word, frequencies));
+					output.Append(String.Join("\t", line) + "\r\n");
 			}
 
 			if (isTableSupported)
@@ -178,6 +218,8 @@
 			// A new list is assigned instead of clearing the old one, so a WordFrequency built
 			// earlier keeps its own reference.
 			_documents = new List<Document>();
+			// Dropped so that nothing counted before the clear can be displayed or copied again.
+			_wordFrequency = null;
 
 			ListBoxResults.Items.Clear();
 
